The property descriptor carries several independent settings that each ask for a different way of editing a property: show it as a grid, pick from a combo list, pick several from a multi-select list, show an image, or show an icon. Nothing decides between them, so every screen that uses the descriptor has to re-derive the choice on its own and may settle conflicting settings differently. The descriptor should state which single editor a property gets, with a fixed and documented priority. It should also report when its settings ask for more than one editor, so badly filled descriptors can be spotted.

Today the class is almost entirely a bag of auto-properties. The header comment says so outright: only ToString has behavior, and keeping the flags consistent is left to whoever fills the object. Among those flags is a cluster that all answer the same question, namely how the value is edited on screen. DisplayAsGrid, ComboItemsSource, MultiItemsSource, IsImage and IsIcon are each a plain setter. Nothing stops a descriptor from having a ComboItemsSource and IsIcon set at once, and nothing says which of the two wins.

The descriptors are built in a list by the fetcher, with one object initializer per property. They are then handed on as a list to the server-side actions. So they are probably consumed in more than one place, and each consumer has to test the same five settings in some order of its own. That duplication is the real weakness. Two consumers that test in a different order show the same property with different editors, and nothing in this class documents the intended order.

I want the descriptor itself to answer the question. I add a small public enum, PropertyEditorKind, with Text, Combo, MultiSelect, Image, Icon and Grid. The class gets a read-only EditorKind property that maps the existing settings onto it. An enum is better than another string or a set of extra bools. Another bool would recreate the same consistency problem the header warns about. An enum gives exactly one answer per property, and a consumer can switch on it. I keep it as a computed getter rather than a settable auto-property. A settable one would be one more field for the filler to keep in step with the others, and that is the problem being removed.

The priority I pick runs from the most structural setting to the most decorative. DisplayAsGrid comes first, because a grid of child rows replaces the editor entirely. A non-blank MultiItemsSource comes next, then a non-blank ComboItemsSource. A multi-select list is the more specific of the two list editors, and a property set up for multi-select is unlikely to be meant as a single combo. IsImage follows, then IsIcon. Everything else is Text. The order is written into the doc comment on EditorKind, and a short note on each of the involved members says what it asks for and what outranks it. A reader of ComboItemsSource or IsIcon can then see the consequence without hunting for the getter.

For the two item sources I treat null, empty and whitespace-only as unset, using string.IsNullOrWhiteSpace. The fetcher probably fills these strings only for combo or multi properties. A blank string left by an initializer should not quietly turn a text field into an empty combo. The booleans need no such care, because their default false already means not requested. I leave ComboSelectedPath, ComboDisplayMemberPath and the Multi path strings out of the decision on purpose. Without an items source there is nothing to select from, so a path alone does not make a combo.

The class header must be mended. It currently claims that only ToString has behavior, and that becomes false. The new wording names the two read-only members and says they only read the other members. The sentence about IsPrimaryKey, IsRequired and Show being the filler's responsibility still holds, so it stays.

Silently picking a winner hides mistakes, so I also add HasConflictingEditorSettings. It counts how many of the five editor requests are present, using the same blank-string rule, and returns true when the count is above one. It goes at the end of the class, after IDSampleValue. The fetcher or a test can then assert that no descriptor it builds is ambiguous, while EditorKind still returns a deterministic answer for the ones that are. I keep the counting separate from the priority chain rather than making EditorKind throw on conflict. Throwing would break any descriptor that already mixes settings and renders acceptably today, and callers that never touch the new members must see no difference.

Compatibility is straightforward. No existing member is renamed, retyped or removed, Imagetring keeps its spelling, and ToString is untouched. It still gives " Req Show Age" for a required, shown, non-key property named Age. The object-initializer construction in the fetcher and the list handling in the server actions compile and behave exactly as before. Both new members are get-only, so they cannot appear in an object initializer by accident. The one new public type sits in the GarlaNix namespace. If another PropertyEditorKind exists elsewhere in the program, that still has to be checked, though the name is specific enough that a clash is unlikely.

Two examples show the effect. Take a descriptor with ComboItemsSource set to "Countries" and IsIcon true. Today the class offers nothing beyond the raw values, so each consumer decides alone. Now EditorKind returns Combo, because the combo source is tested before IsIcon, and HasConflictingEditorSettings returns true because two requests are present. A descriptor with nothing set, or with only ComboItemsSource set to "  ", gives Text and false.

Tests should pin down the priority order pairwise. DisplayAsGrid beats a MultiItemsSource, MultiItemsSource beats ComboItemsSource, ComboItemsSource beats IsImage, and IsImage beats IsIcon. Tests should also check that whitespace-only sources count as unset for both members. The conflict flag should be false with exactly one request and true with two or more. Finally, a test should confirm that ToString output is unchanged for a descriptor that also has editor settings.

@@ -1,6 +1,7 @@
 /*
  * Pairs a reflected PropertyInfo with a large set of plain, settable flags and strings that
- * describe how one property is shown, bound and stored. Only ToString has behavior. Every other
+ * describe how one property is shown, bound and stored. ToString and the read-only EditorKind and
+ * HasConflictingEditorSettings members have behavior; they only read the other members. Every other
  * member is an auto-property with no checks, so keeping flags such as IsPrimaryKey, IsRequired and
  * Show consistent is left to whoever fills the object.
  */
@@ -18,6 +19,20 @@
 
 
 {
+    /// <summary>
+    /// The kind of editor a property asks for, worked out from its settings by
+    /// PropertyAndAttributeInfo.EditorKind.
+    /// </summary>
+    public enum PropertyEditorKind
+    {
+        Text,
+        Combo,
+        MultiSelect,
+        Image,
+        Icon,
+        Grid
+    }
+
     public class PropertyAndAttributeInfo
 
     {
@@ -38,6 +53,24 @@
             prefix += " " + (this.IsRequired ? "Req" : "");
             prefix += " " + (this.Show ? "Show" : "");
             return prefix + " " + PropertyInfo?.Name;
+        }
+
+        /// <summary>
+        /// The editor this property asks for. When several are requested, the first match wins in
+        /// this order: DisplayAsGrid, a MultiItemsSource, a ComboItemsSource, IsImage, IsIcon.
+        /// Anything else is edited as Text. Blank or whitespace-only item sources count as unset.
+        /// </summary>
+        public PropertyEditorKind EditorKind
+        {
+            get
+            {
+                if (this.DisplayAsGrid) return PropertyEditorKind.Grid;
+                if (!string.IsNullOrWhiteSpace(this.MultiItemsSource)) return PropertyEditorKind.MultiSelect;
+                if (!string.IsNullOrWhiteSpace(this.ComboItemsSource)) return PropertyEditorKind.Combo;
+                if (this.IsImage) return PropertyEditorKind.Image;
+                if (this.IsIcon) return PropertyEditorKind.Icon;
+                return PropertyEditorKind.Text;
+            }
         }
 
 
@@ -63,13 +96,26 @@
         public string TranslationTag { set; get; }
         public string ComboSelectedPath { set; get; }
         public string ComboDisplayMemberPath { set; get; }
+        /// <summary>
+        /// A non-blank value asks for a Combo editor in EditorKind, unless a grid or multi-select
+        /// editor is also asked for.
+        /// </summary>
         public string ComboItemsSource { set; get; }
         public string MultiSelectedPath { set; get; }
         public string MultiDisplayMemberPath { set; get; }
+        /// <summary>
+        /// A non-blank value asks for a MultiSelect editor in EditorKind, unless DisplayAsGrid is set.
+        /// </summary>
         public string MultiItemsSource { set; get; }
         public string IconString { set; get; }
         public string Imagetring { set; get; }
+        /// <summary>
+        /// Asks for an Icon editor in EditorKind when no grid, item source or image is asked for.
+        /// </summary>
         public bool IsIcon { set; get; }
+        /// <summary>
+        /// Asks for an Image editor in EditorKind when no grid or item source is asked for; it outranks IsIcon.
+        /// </summary>
         public bool IsImage { set; get; }
         public bool AutoChangeColor { set; get; }
         public int HeightPixels { set; get; }
@@ -88,6 +134,9 @@
         public bool UseIconTextColumnForEachLanguage { set; get; }
 
         public bool GetParentPrimaryKeyAsValue { set; get; }
+        /// <summary>
+        /// Asks for a Grid editor in EditorKind; it outranks every other editor setting.
+        /// </summary>
         public bool DisplayAsGrid { set; get; }
         public bool DisplayGridAsCRUD { set; get; }
         public string DisplayAsGridColumns { set; get; }
@@ -103,5 +152,23 @@
         public string SampleValue { set; get; }
 
         public int IDSampleValue { set; get; }
+
+        /// <summary>
+        /// True when more than one editor is requested, so EditorKind had to pick one by priority.
+        /// Uses the same rules as EditorKind, so blank item sources are not counted.
+        /// </summary>
+        public bool HasConflictingEditorSettings
+        {
+            get
+            {
+                int requested = 0;
+                if (this.DisplayAsGrid) requested++;
+                if (!string.IsNullOrWhiteSpace(this.MultiItemsSource)) requested++;
+                if (!string.IsNullOrWhiteSpace(this.ComboItemsSource)) requested++;
+                if (this.IsImage) requested++;
+                if (this.IsIcon) requested++;
+                return requested > 1;
+            }
+        }
     };
 }
